The role's social data remembers every player it has visited, but the only way to read them back is one at a time, by an ID the caller already knows. A "recently visited" list therefore cannot be filled, and in a long session the history only grows. We want to ask for the last few visited players, latest first, and to set optionally how many are remembered, with the oldest visits forgotten first and no longer found by ID. Zero or less should mean no limit, and by default everything is kept as today.

The visited players live in a private list. AddPlayer ignores null, removes any entry with the same ID and appends the new one, so the list is already ordered by visit: the oldest at index 0, the latest at the end. That order is useful, yet nothing lets a caller benefit from it. GetPlayer is a Find by ID, which helps only someone who already knows whom to look for. The information a recent-visits list needs is there and simply has no way out.

The second half of the need comes from the same method. Each new ID adds an entry and nothing in AddPlayer ever takes an old one away, so the number of entries equals the number of distinct players visited. Each entry is a whole PlayerModel, probably not a tiny object. Once the list is treated as a history, it is natural to let its owner say how long that history should be.

For reading, I add a method that takes a count and walks the list from the end, copying into a new list. Making the list itself public, as incomeRanks is, would be shorter, but then any caller could append directly and break the one-entry-per-ID rule that AddPlayer maintains. It would also push the reversal onto each caller, since the stored order is oldest first. Returning a copy keeps the rule in one place and lets a panel do as it likes with the result.

For the limit, I keep a private number where 0 means unlimited, and a setter method that clamps negatives to 0. The trimming sits in one helper, called after a player is appended and also when the limit is set, so lowering the limit takes effect at once instead of waiting for the next visit. RemoveRange from index 0 drops exactly the oldest entries. Because the default is 0, RoleMessager, which calls AddPlayer, gets the same behaviour as now until somebody chooses a limit.

The class is marked Serializable, so I do not want the limit to become part of any stored form. The field is marked NonSerialized, and I set it through a method instead of a public property, which some serializers would write out. A restored instance then has 0 in that field, which is the unlimited case and therefore safe. Whoever wants a limit sets it again after loading. Dispose does not touch the limit either: it is a preference and not data about the role, and I say so in the comment.

Take visits to IDs 1, 2, 3 and then 1 again. Today the list ends as 2, 3, 1, and GetPlayer(2) finds its player, but there is no call that yields the sequence. With the new method, asking for two recent players gives 1, 3, and asking for ten gives 1, 3, 2. With a limit of 2 set beforehand, the list is 1, 2 after two visits, 2, 3 after the third, and 3, 1 after the repeat, so GetPlayer(2) returns null from then on.

The repeat visit is the case to be careful with. The old entry is removed before the new one is appended, and trimming comes last, so revisiting a remembered player at the limit never pushes somebody else out: with 2, 3 held and a limit of 2, another visit to 2 gives 3, 2. Trimming before the append would leave the list one entry over the limit when a new player is visited at the limit. A count of zero or less passed to the reader fails the loop condition immediately and yields an empty list, and a count above what is held returns everything.

A test should pin down the latest-first order, the move to the front on a repeat visit, eviction of the oldest entry, immediate trimming when the limit is lowered, and that without a limit, or with a negative one, nothing is forgotten. It should also check that changing the returned list leaves a second call unaffected. Two comments need to follow the behaviour: the class summary, which should mention order and limit, and the one on AddPlayer, which should say that the oldest visits may be dropped.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The role's social data: the ranks of its parent's and its children's families (paged), the
-    /// commission ranks and weeks, and the players it has visited.
+    /// commission ranks and weeks, and the players it has visited, in the order of the visits and up
+    /// to an optional limit.
     /// </summary>
     [Serializable]
     public class SocityModel : ZDataBase
@@ -16,7 +17,11 @@
         public List<RankInfo> incomeRanks = new List<RankInfo>();
         public CommissionWeekInfo commissionWeek;
         public bool isNew = false;
+        // oldest visit first
         private readonly List<PlayerModel> players = new List<PlayerModel>();
+        // 0 keeps all the visited players
+        [NonSerialized]
+        private int playerLimit = 0;
 
         private PageGroupModel<RankInfo> Pages(bool parent)
         {
@@ -59,18 +64,51 @@
         }
 
         /// <summary>
-        /// Keeps the latest data of a player.
+        /// Keeps the latest data of a player as the latest visit. Above the limit the oldest visits
+        /// are forgotten.
         /// </summary>
         public void AddPlayer(PlayerModel player)
         {
             if (player == null) return;
             players.RemoveAll(p => p.ID == player.ID);
             players.Add(player);
+            TrimPlayers();
         }
 
         public PlayerModel GetPlayer(long id)
         {
             return players.Find(p => p.ID == id);
+        }
+
+        /// <summary>
+        /// The last visited players, the latest first, at most count of them.
+        /// </summary>
+        public List<PlayerModel> GetRecentPlayers(int count)
+        {
+            List<PlayerModel> recent = new List<PlayerModel>();
+            for (int i = players.Count - 1; i >= 0 && recent.Count < count; i--)
+            {
+                recent.Add(players[i]);
+            }
+            return recent;
+        }
+
+        /// <summary>
+        /// Sets how many visited players are kept; 0 or less keeps them all. The limit is a
+        /// preference, so Dispose leaves it as it is.
+        /// </summary>
+        public void SetPlayerLimit(int limit)
+        {
+            playerLimit = Math.Max(0, limit);
+            TrimPlayers();
+        }
+
+        private void TrimPlayers()
+        {
+            if (playerLimit > 0 && players.Count > playerLimit)
+            {
+                players.RemoveRange(0, players.Count - playerLimit);
+            }
         }
 
         public override void Dispose()
